Sorting a grid by a double or float column that contains NaN gives an unreliable order. Today a NaN compares as equal to every number, so 5 and 1 both tie with it while 5 still ranks above 1. No consistent order satisfies that, and even the ordinary numbers around a NaN can end up out of sequence.

NaN should have a fixed place in both column types: after null and before every number, including negative infinity, with two NaN values still equal. Columns without NaN must sort exactly as they do now.

The double and float stores each read a column once into a value array and keep a parallel byte array that says which rows are null. Compare looks at the null flags first and, when neither row is null, falls through to a greater-than test and then a less-than test, returning 0 if neither holds. For ordinary numbers that is right. For NaN both tests are false against anything, so the method returns 0, and the summaries on both classes say as much.

Returning 0 there is more than an odd placement. A sort relies on equality being transitive: if a equals b and b equals c, then a has to equal c. NaN breaks that as soon as a column holds one NaN and two different numbers. What follows depends on which pairs the sort happens to compare, so the damage is not confined to the row holding the NaN.

Take a double column whose rows 0, 1 and 2 hold 5.0, NaN and 1.0. Under the present lines Compare( 0, 1 ) is 0, Compare( 1, 2 ) is 0, and Compare( 0, 2 ) is 1. Row 0 ties with row 1, row 1 ties with row 2, and yet row 0 is above row 2. If the sort breaks ties by row index, as it probably does, then 0 comes before 1, 1 before 2, and 2 before 0, which is a cycle. No arrangement of the three rows is correct, and 5.0 can finish ahead of 1.0 in an ascending sort.

So NaN needs a definite position. I put it below every number and above null. The platform's own double and float CompareTo already rank NaN below every number, negative infinity included, so a column compared through the default comparer probably behaves that way too, and I would rather not introduce a second convention. Null has to stay first because the present code already puts null before any non-null value, NaN among them, and nothing about this problem calls for moving it.

The most tempting small fix is to leave the null checks alone and finish with x.CompareTo( y ). It would give the right order. Two things put me off. CompareTo is documented as returning a signed number, not strictly -1, 0 or 1, and these methods return exactly those three values today, which I want to keep by construction. It would also leave NaN as an implicit side effect of a library call inside two copies of the same null ladder, when the placement is the very thing that ought to be spelled out.

Another option is to replace NaN with a sentinel number while loading, say negative infinity. That is wrong for a column that really contains negative infinity, since the two would then tie, and double has no spare value to borrow. The information has to live beside the values, which is where the null flag already lives.

That leads to the design I prefer. The byte kept per row becomes a group: 0 for null, 1 for NaN, 2 for a number. The numeric order of the groups is their sort order, so comparing two rows starts with comparing two bytes. If the groups differ, the answer is known. If they match, the existing greater-than and less-than tests decide. This costs no extra memory, because one byte array takes the place of another of the same length, and the NaN test runs once per row at load time instead of on every comparison.

When both rows are in the same group the tail of Compare needs no special case. Two numbers are compared as before. Two nulls both sit in the value array as 0, so neither test holds and the result is 0. Two NaN values also fail both tests and give 0, which is correct now because they only ever reach that point against each other. I want a comment explaining this, since the tail would otherwise look as though it had forgotten NaN.

The grouping is identical for double and float, so I put it in a small abstract class between the base store and these two, named FloatingPointDataStore. It owns the group array, the three constants and CompareGroups. Copying the logic into both stores would work, but the rule about where NaN goes should be written once; if one copy drifted, the same data would sort differently depending on the column's type. The integer and other typed stores have no NaN and gain nothing from the new layer, so I leave them alone.

Going back to the example, the three rows get groups 2, 1 and 2. Compare( 0, 1 ) becomes 1, Compare( 1, 2 ) becomes -1, and Compare( 0, 2 ) stays 1. The only order that fits is NaN, 1.0, 5.0. With a null in row 3, Compare( 3, 1 ) is -1 both before and after, because the present null check already answers that pair; ascending, the column reads null, NaN, 1.0, 5.0. A descending sort that negates the result gives the exact reverse, with NaN just ahead of null at the end.

Two other consequences deserve a mention. In a sort over several columns, a NaN against a number no longer counts as a tie, so a later column will no longer decide that pair; it still decides between two NaN rows. And infinities belong to the number group, so negative infinity goes after NaN and before every finite value, and positive infinity goes last.

Loading otherwise keeps its behaviour. Null and DBNull take the same branch and leave the value at 0. The cast from object to double or float still happens in the same position, so a boxed value of another type fails as it does today. The array is sized by passing the row count to the base constructor, the same count the store uses for its values. The public constructors keep their parameters, and the detail grid creates both stores with a data index, a bound-column flag and its data manager, so that code needs no change.

The summaries on both stores have to change too, since they state that NaN compares equal to every value, and that becomes false. They should say where null and NaN go and point to the group as the reason, so the next reader does not take the plain comparisons at the end of Compare to be the whole rule.

Tests should cover both types with the same data: null, NaN, negative infinity, a negative number, zero and a positive number. I would check every ordered pair for the expected sign, which also shows that swapping the arguments negates the result, and check that NaN against NaN and null against null give 0. A second test should sort a shuffled column containing several NaN values in both directions and confirm that the numbers come out in sequence, because that is what breaks today. A third, with no NaN at all, should pin the existing order so this stays a change about NaN only.

@@ -11,6 +11,45 @@
   internal abstract class DataStore
   {
     public abstract int Compare( int xDataRowIndex, int yDataRowIndex );
+  }
+
+  /// <summary>
+  /// Base of the stores whose value type has a NaN. Rows are ordered by group first, with null
+  /// before NaN and NaN before any number, because NaN is neither greater nor less than a number
+  /// and the values alone cannot place it.
+  /// </summary>
+  internal abstract class FloatingPointDataStore : DataStore
+  {
+    // The numeric order of the groups is their sort order.
+    protected const byte GroupNull = 0;
+    protected const byte GroupNaN = 1;
+    protected const byte GroupNumber = 2;
+
+    protected byte[] m_valuesGroup;
+
+    protected FloatingPointDataStore( int count )
+    {
+      m_valuesGroup = new byte[ count ];
+    }
+
+    /// <summary>
+    /// Returns 0 when both rows are in the same group, which leaves the decision to the values. Two
+    /// nulls are both stored as 0 and two NaN are neither greater nor less than each other, so only
+    /// numbers can still differ at that point.
+    /// </summary>
+    protected int CompareGroups( int xDataRowIndex, int yDataRowIndex )
+    {
+      byte x = m_valuesGroup[ xDataRowIndex ];
+      byte y = m_valuesGroup[ yDataRowIndex ];
+
+      if( x > y )
+        return 1;
+
+      if( x < y )
+        return -1;
+
+      return 0;
+    }
   }
 
   /// <summary>
@@ -418,36 +457,34 @@
   }
 
   /// <summary>
-  /// Nulls are stored as 0.0. Because NaN is neither greater nor less, a NaN compares equal to
-  /// every value here.
-  /// </summary>
-  internal class DoubleDataStore : DataStore
-  {
-    private const byte ValueNull = 1;
-    private const byte ValueNotNull = 0;
-
+  /// Nulls are stored as 0.0 and NaN as itself. The group of each row sorts null first, then NaN,
+  /// then the numbers, starting with negative infinity.
+  /// </summary>
+  internal class DoubleDataStore : FloatingPointDataStore
+  {
     private double[] m_values;
-    private byte[] m_valuesIsNull;
 
     public DoubleDataStore( int columnDataIndex, bool boundColumn, DataManager dataManager )
+      : base( dataManager.DataRows.Count )
     {
       int count = dataManager.DataRows.Count;
 
       m_values = new double[ count ];
 
-      m_valuesIsNull = new byte[ count ];
-
-      for( int i = 0; i < count; i++ )
-      {
-        object value = dataManager.GetDataCellValue( null, i, columnDataIndex, boundColumn );
-
-        if( ( value == null ) || ( value == DBNull.Value ) )
-        {
-          m_valuesIsNull[ i ] = ValueNull;
-        }
-        else
-        {
-          m_values[ i ] = ( double )value;
+      for( int i = 0; i < count; i++ )
+      {
+        object value = dataManager.GetDataCellValue( null, i, columnDataIndex, boundColumn );
+
+        if( ( value == null ) || ( value == DBNull.Value ) )
+        {
+          m_valuesGroup[ i ] = GroupNull;
+        }
+        else
+        {
+          double number = ( double )value;
+
+          m_values[ i ] = number;
+          m_valuesGroup[ i ] = double.IsNaN( number ) ? GroupNaN : GroupNumber;
         }
       }
     }
@@ -455,26 +492,14 @@
     // Source code optimized for Double comparison.
     public override int Compare( int xDataRowIndex, int yDataRowIndex )
     {
+      // Null and NaN are placed by their group. Values are compared only within the same group.
+      int groupResult = CompareGroups( xDataRowIndex, yDataRowIndex );
+
+      if( groupResult != 0 )
+        return groupResult;
+
       double x = m_values[ xDataRowIndex ];
       double y = m_values[ yDataRowIndex ];
-
-      // Do the IF here.
-      if( m_valuesIsNull[ xDataRowIndex ] == ValueNull )
-      {
-        if( m_valuesIsNull[ yDataRowIndex ] == ValueNull )
-        {
-          // Since both are zero and null then they are the same.
-          return 0;
-        }
-
-        // Since x is null and y is not, x < y in .Net.
-        return -1;
-      }
-      else if( m_valuesIsNull[ yDataRowIndex ] == ValueNull )
-      {
-        // Since y is null and x is not, x > y in .Net.
-        return 1;
-      }
 
       if( x > y )
       {
@@ -525,35 +550,34 @@
   }
 
   /// <summary>
-  /// Nulls are stored as 0. As with doubles, NaN compares equal to every value.
-  /// </summary>
-  internal class FloatDataStore : DataStore
-  {
-    private const byte ValueNull = 1;
-    private const byte ValueNotNull = 0;
-
+  /// Nulls are stored as 0 and NaN as itself. As with doubles, the group of each row sorts null
+  /// first, then NaN, then the numbers.
+  /// </summary>
+  internal class FloatDataStore : FloatingPointDataStore
+  {
     private float[] m_values;
-    private byte[] m_valuesIsNull;
 
     public FloatDataStore( int columnDataIndex, bool boundColumn, DataManager dataManager )
+      : base( dataManager.DataRows.Count )
     {
       int count = dataManager.DataRows.Count;
 
       m_values = new float[ count ];
 
-      m_valuesIsNull = new byte[ count ];
-
-      for( int i = 0; i < count; i++ )
-      {
-        object value = dataManager.GetDataCellValue( null, i, columnDataIndex, boundColumn );
-
-        if( ( value == null ) || ( value == DBNull.Value ) )
-        {
-          m_valuesIsNull[ i ] = ValueNull;
-        }
-        else
-        {
-          m_values[ i ] = ( float )value;
+      for( int i = 0; i < count; i++ )
+      {
+        object value = dataManager.GetDataCellValue( null, i, columnDataIndex, boundColumn );
+
+        if( ( value == null ) || ( value == DBNull.Value ) )
+        {
+          m_valuesGroup[ i ] = GroupNull;
+        }
+        else
+        {
+          float number = ( float )value;
+
+          m_values[ i ] = number;
+          m_valuesGroup[ i ] = float.IsNaN( number ) ? GroupNaN : GroupNumber;
         }
       }
     }
@@ -561,25 +585,14 @@
     // Source code optimized for Float comparison.
     public override int Compare( int xDataRowIndex, int yDataRowIndex )
     {
+      // Null and NaN are placed by their group. Values are compared only within the same group.
+      int groupResult = CompareGroups( xDataRowIndex, yDataRowIndex );
+
+      if( groupResult != 0 )
+        return groupResult;
+
       float x = m_values[ xDataRowIndex ];
       float y = m_values[ yDataRowIndex ];
-
-      if( m_valuesIsNull[ xDataRowIndex ] == ValueNull )
-      {
-        if( m_valuesIsNull[ yDataRowIndex ] == ValueNull )
-        {
-          // Since both are zero and null then they are the same.
-          return 0;
-        }
-
-        // Since x is null and y is not, x < y in .Net.
-        return -1;
-      }
-      else if( m_valuesIsNull[ yDataRowIndex ] == ValueNull )
-      {
-        // Since y is null and x is not, x > y in .Net.
-        return 1;
-      }
 
       if( x > y )
       {
